The Alert constructor copies seven values from the SharePoint alert. Each one sits in its own try/catch, mostly with an empty catch, so about two dozen lines of near-identical boilerplate hide what is being read. The fallbacks are easy to miss too: ID, ListID and ListUrl get explicit empty values in their catch blocks, while the others silently keep their defaults. The per-field reads should state the value and the fallback together on one line. Behaviour must stay exactly as it is: the same values on success, the same fallbacks on failure, and one failing read never stopping the others.

Today the constructor reads AlertTime, AlertType, ID, ItemID, ListID, ListUrl and MatchId from the SPAlert. Each read is its own statement: `try { this.X = alert.X; }` followed by either `catch { }` or a catch that assigns an empty value. The pattern is sound, since each read is isolated so a throwing getter on one property leaves the rest intact. The idiom is what gets in the way. Fourteen lines of try/catch surround seven assignments, and the one detail that differs between them, what happens on failure, sits on a separate line in the catch. A reader has to compare catch bodies to learn that ID, ListID and ListUrl behave differently from the rest.

I want each read to be one line that names the source value and the fallback side by side. A small private static generic method that takes a `Func<T>` and a fallback `T` does this. It runs the delegate inside a try and returns the fallback if anything is thrown. `Func` comes from System, which the file already imports, and the lambdas only capture the local `alert`, so nothing new is needed.

The subtle part is keeping the empty-catch cases identical. In the present code, a failing read of AlertTime, AlertType, ItemID or MatchId simply leaves the property untouched. If I passed `default(T)` as the fallback, that would probably be equivalent, because these are auto-properties and nothing in the constructor has assigned them yet. But that rests on an assumption about the base constructor. Passing the property's current value as the fallback, as in `SafeRead(() => alert.AlertTime, this.AlertTime)`, reassigns exactly what is already there. That is indistinguishable from not assigning at all, whatever the base class did. For ID and ListID the fallback is `Guid.Empty`, and for ListUrl it is `string.Empty`, matching the current catch bodies. I also drop the `System.` prefix on `Guid.Empty`, since `using System` is already present.

Take two examples. First, an alert whose ListUrl getter throws. Today the catch sets ListUrl to string.Empty and the constructor carries on to the MatchId read. With the helper, the delegate throws inside the helper, the helper returns string.Empty, and the next line runs normally. Second, an alert whose AlertType name has no member in the local AlertType enum. Today Enum.Parse throws, the empty catch swallows it, and AlertType keeps whatever value it held. With the helper, the same Enum.Parse call throws inside the delegate and the fallback is `this.AlertType`, so the property is set to the value it already had. The existing comment about Enum.Parse and the default stays accurate, so I keep it next to that line.

I considered Enum.TryParse for the AlertType conversion, since it avoids using an exception for an unmatched name. I am not moving to it. It needs .NET 4, and code built against the server-side SharePoint object model may still target 3.5. Keeping Enum.Parse inside the guarded delegate preserves both the case-insensitive match and the build target.

The Properties copy stays as an explicit try block. It is a loop, not a single read, and its documented behaviour of keeping a partial dictionary when an Add throws partway depends on the try wrapping the whole loop. Pushing it through a helper that returns a value would either change that or need a second, action-shaped helper for one call site. The old inline comment about fallbacks for ID, ListID and ListUrl moves up to sit above the block of reads, covering all of them in one place. The file header's phrase "each inside its own try block" becomes false, so I reword it to say each read is guarded on its own, which is still the guarantee.

Nothing public changes. Every property keeps its name, type and setter visibility. The helper is private and static, so callers and any reflection over public members in the base class see nothing new. A test should pin the observable contract: with a fully readable alert all seven values match the source. When ID, ListID or ListUrl throw, they come out as Guid.Empty, Guid.Empty and an empty string. When the other four throw, they keep their defaults, and the remaining reads still succeed.

@@ -1,6 +1,6 @@
 /*
  * Turns a SharePoint SPAlert into a metadata object. The constructor copies the fields that carry
- * the Ignore attribute straight from the alert, each inside its own try block, so one failing read
+ * the Ignore attribute straight from the alert, guarding each read on its own, so one failing read
  * leaves the others intact. It also copies the alert's property bag into a string dictionary. The
  * other public properties are not touched by the constructor and keep their defaults until
  * internal code assigns them.
@@ -26,31 +26,20 @@
             var alert = spObject as SPAlert;
             if (alert != null)
             {
-                try { this.AlertTime = alert.AlertTime; }
-                catch { }
+                // On failure, ID, ListID and ListUrl fall back to explicit empty values; the other
+                // reads fall back to their current value, so they keep their defaults.
+                this.AlertTime = SafeRead(() => alert.AlertTime, this.AlertTime);
 
                 // Converts by name, ignoring case, from the SharePoint enum to the local
                 // AlertType. A name with no local match makes Enum.Parse throw, and AlertType
                 // keeps its default.
-                try { this.AlertType = (AlertType)Enum.Parse(typeof(AlertType), alert.AlertType.ToString(), true); }
-                catch { }
+                this.AlertType = SafeRead(() => (AlertType)Enum.Parse(typeof(AlertType), alert.AlertType.ToString(), true), this.AlertType);
 
-                // On failure, ID, ListID and ListUrl fall back to explicit empty values; the other
-                // reads keep their defaults.
-                try { this.ID = alert.ID; }
-                catch { this.ID = System.Guid.Empty; }
-
-                try { this.ItemID = alert.ItemID; }
-                catch { }
-
-                try { this.ListID = alert.ListID; }
-                catch { this.ListID = System.Guid.Empty; }
-
-                try { this.ListUrl = alert.ListUrl; }
-                catch { this.ListUrl = string.Empty; }
-
-                try { this.MatchId = alert.MatchId; }
-                catch { }
+                this.ID = SafeRead(() => alert.ID, Guid.Empty);
+                this.ItemID = SafeRead(() => alert.ItemID, this.ItemID);
+                this.ListID = SafeRead(() => alert.ListID, Guid.Empty);
+                this.ListUrl = SafeRead(() => alert.ListUrl, string.Empty);
+                this.MatchId = SafeRead(() => alert.MatchId, this.MatchId);
 
                 try
                 {
@@ -66,6 +55,14 @@
                 }
                 catch { }
             }
+        }
+
+        // Runs a single read against the SharePoint object and returns the fallback if the read
+        // throws, so one failing property does not stop the others from being copied.
+        private static T SafeRead<T>(Func<T> read, T fallback)
+        {
+            try { return read(); }
+            catch { return fallback; }
         }
 
         #region Properties
